When a house content list has nothing to show, the player just sees a blank area and cannot tell an empty section from a broken one. Let a view optionally have an object assigned that appears only while the list is empty. Views without one must behave as they do now.

displayItems releases the active items, hands the models to refreshItems and then looks for a RowPainter to repaint. Nothing in that sequence treats an empty list as a case of its own. With zero models the old items go back to the pool and nothing tells the player that the section is legitimately empty. The cause is simply that the view has no slot for such an object and no step that switches it.

I add a public GameObject field next to itemPrototype, because that is how this class already receives its scene references, and I toggle it in displayItems. Doing it there rather than inside refreshItems matters: displayItems is the entry point for every redraw, so a subclass that replaces the filling step still gets the right state. I set the active flag on every call, not only when the list is empty, since the same view can be redrawn with different contents and a message left over from an earlier call would be wrong.

Take a view with the object assigned. An empty list today ends with no items and no message; with the change, models.Count == 0 is true and the object is activated. A following call with three models makes the comparison false, so the object is hidden again. If the field is unassigned, the check skips the whole step, models.Count is not even read, and both calls run as they do at present. Existing prefabs probably load with the field empty, so they need no rework.

The toggle comes before the RowPainter lookup, so the painter sees the final state of the hierarchy. The object should not itself carry the item component, because releasePoolElems probably gathers items by that type; the field comment says so. A test should pin down the sequence empty, filled, empty on one view, plus a call with nothing assigned.

@@ -23,6 +23,12 @@
         /// Прототип для одного элемента списка.
         /// </summary>
         public TItemView itemPrototype;
+
+        /// <summary>
+        /// Необязательный объект (например, надпись), который виден только при пустом списке.
+        /// Не должен содержать компонент TItemView, иначе попадет в пул вместе с элементами.
+        /// </summary>
+        public GameObject emptyPlaceholder;
 
         /// <summary>
         /// Пул уже созданных элементов списка.
@@ -58,6 +64,14 @@
             releasePoolElems();
 
             refreshItems(models);
+
+            // Set on every call, so a placeholder shown for an empty list is hidden again once
+            // there is something to display. Views without a placeholder skip this step.
+            if (emptyPlaceholder != null)
+            {
+                emptyPlaceholder.SetActive(models.Count == 0);
+            }
+
             RowPainter repainter = GetComponentInChildren<RowPainter>();
             if (repainter != null)
             {
